In the change-user-name popup, a player who types a name longer than 20 characters only finds out after validating. Show the existing limit message while they type, as soon as the name is too long, and clear it once the name fits again.

The length rule is only applied at validation. OnBtnValidate rejects a trimmed name that is empty, under 3 characters or over 20, and only then writes the limit text to m_log. _OnInputChange, which receives the current text, does nothing but blank the log. A player can therefore keep typing well past the limit with no hint, even though the popup already has both the message and a place to put it.

I want _OnInputChange to decide between the limit message and an empty log. It should react only to names that are too long. Every name passes through one and two characters on its way to a valid length, so complaining about the minimum while typing would show an error on nearly every attempt. The lower bound stays a validation matter. A separate counter label would also work, but it would need a new scene reference, whereas m_log already carries this very text.

The check has to agree with validation, so it trims the text first and uses the same upper bound, which I give a single name shared by both places. The message lookup, with its fallback for a missing localizator, moves into one helper for the same reason. Validation keeps its condition and its wording. The comment on _OnInputChange has to change too, since an edit no longer always leaves the log empty.

With 21 letters typed, the log is blank today until validation; afterwards the message appears on the 21st letter and goes away when one is deleted. Twenty letters followed by a space trim to 20, so the log stays empty, just as validation accepts that name. Typing "ab" shows nothing, yet validating it still gives the message. Tests should pin the 20 and 21 boundary, the trailing space and the silent short name. It still has to be checked that the input field itself has no character limit of 20 or less, because the hint could then never appear.

@@ -87,14 +87,14 @@
         // The name is trimmed before the length check, so "  ab  " becomes "ab" (length 2) and is
         // rejected.
         string newUserName = m_inputNewUserName.text != null ? m_inputNewUserName.text.Trim() : null;
-	    if (string.IsNullOrEmpty(newUserName) || newUserName.Length<3 || newUserName.Length >20)
+	    if (string.IsNullOrEmpty(newUserName) || newUserName.Length<3 || newUserName.Length > MAX_USER_NAME_LENGTH)
 	    {
 	        Debug.Log("<color=#ff0000ff>new User name is too short or empty</color>", this);
 
 	        // _OnDone(false) only re-enables the input; the popup stays open to show the limit
 	        // message.
 	        _OnDone(false);
-            m_log.text = localizator != null ? localizator.GetLoc("vro.app.user.SetNameLimitChar", string.Empty) : "Your user name must use at least 3 characters and 20 at the most";
+            m_log.text = _GetNameLimitMessage();
             return;
 	    }
 
@@ -123,11 +123,23 @@
 	}
 
 	/// <summary>
-	/// Any edit clears the previous message.
+	/// Any edit replaces the previous message: with the limit message when the trimmed name is too
+	/// long, otherwise with nothing. A name that is too short is only reported on validation.
 	/// </summary>
 	private void _OnInputChange(string text)
 	{
-	    m_log.text = string.Empty;
+	    bool isTooLong = text != null && text.Trim().Length > MAX_USER_NAME_LENGTH;
+	    m_log.text = isTooLong ? _GetNameLimitMessage() : string.Empty;
+	}
+
+	private const int MAX_USER_NAME_LENGTH = 20;
+
+	private string _GetNameLimitMessage()
+	{
+	    var game = Game.Instance;
+	    var localizator = game != null ? game.Localizator : null;
+
+	    return localizator != null ? localizator.GetLoc("vro.app.user.SetNameLimitChar", string.Empty) : "Your user name must use at least 3 characters and 20 at the most";
 	}
 	
 	private void _SetListeners()
